Opening the dashboard-event popup records the event phase as seen by the user even when there is no popup for that event. If the event's functionality bundle has no prefab id, the modal gets nothing to show, yet the pre-event, active, post-event or completed state is already marked as seen. The user is then treated as having seen something that never appeared. Seen state should be recorded only when a popup has actually been chosen for the event. Which popup is chosen, and what gets marked when one is, should stay as it is.

GetPrefabSlugForEvent does two jobs at once: it works out which popup variant fits the event, and it records on the event that the user has seen its current phase. The trouble is the order. SetUserHasSeenPreEvent, SetUserHasSeenActive and SetUserHasSeenPostEvent run as the first statement of their branches, and SetUserHasSeenComplete runs just before the completed status is built. The check that decides whether there are any slugs to return comes only after all of that.

That check looks at both status and bundle, and bundle comes straight from DashboardEventsBundles.GetPrefabId. Since the method tests it for being null or empty at the end, a bundle without a prefab id is evidently an expected case. The status string offers no protection earlier on, because it is built by concatenation and is never empty inside a phase branch. So the method walks the whole branch, sets the flags, and then returns null. According to the comment at the top of the method, null slugs lead to DoActionIfFailedToAttachPrefab and ForceFinish, so the popup closes with nothing shown.

Take an event in the PreEvent phase whose prefab id comes back as an empty string. Today SetUserHasSeenPreEvent(true) is called, status becomes "pre__popup", bundle is empty, and the method returns null: nothing shown, phase marked as seen. With the marking moved behind the check, status and bundle get the same values and the result is still null, but no setter is called. If the prefab id is "race" instead, status is "pre_race_popup" in both versions, slugs are returned, and the pre-event phase is marked in both.

The smallest remedy would be to return null right after GetPrefabId when the id is empty. It would cover this case, but the marking would remain tangled up with the selection, and any later branch that ends without a status could bring the same fault back. I prefer to let the branches only choose the variant, and to record the seen state in one place once the empty check has passed. Then the rule that nothing is marked without a chosen popup follows from the order of the method and does not depend on each branch getting it right.

To do that, the timestamp has to outlive the inner block, so I declare it beside status and bundle, along with a flag for the completed variant. A small private method, MarkPopupAsSeen, takes the event, that same timestamp and the flag. Reusing the timestamp matters: asking the server clock again could land on the other side of a phase boundary and mark a phase different from the one the popup was chosen for. The starting value of zero is never used for marking, because an event that skips the else block leaves both strings empty and returns null first.

The completed variant needs care, because it marks two things today: the active or post-event phase, and then completion. I keep both, in that order. An active event that has been completed by the user, with completeEventPopup set and a prefab id of "race", still gives "completed_race_popup", with active and complete both marked. A finished event marks nothing in the new method, since it has no case for that phase.

One subtle shift is that hasEventCompleted and IsEventCompletedByUser are now read before the phase is marked, not after. The seen flags are probably independent of completion, but that should be confirmed in DashboardEvent. It is also worth checking whatever opens the popup: if it does so for every unseen event, an event without a prefab id may now be tried again on a later visit. That would be an honest reflection of its state, though it may call for a condition there. A prefab that fails to load after valid slugs are returned is a separate matter, and the phase still counts as seen in that case.

A test should pin an empty prefab id in the pre-event, active and post-event phases, as well as for a completed event, expecting null slugs and no seen flag set. Alongside that, a non-empty id should give the same status strings as now with the matching flags set, including both flags for the completed variant.

@@ -22,6 +22,8 @@
 		{
 			var status = string.Empty;
 			var bundle = string.Empty;
+			var timestamp = 0;
+			var showsCompletedPopup = false;
 			// Unlike the base, a missing module or event gives null slugs instead of a no_event
 			// panel. That leads to DoActionIfFailedToAttachPrefab and ForceFinish.
 			if (dashboardEventModule == null || dashboardEventModule.enabled.AsBool == false || activeDashboardEvent == null ||
@@ -32,24 +34,20 @@
 			else
 			{
 				bundle = DashboardEventsBundles.GetPrefabId(activeDashboardEvent.functionalityBundle);
-				int timestamp = dashboardEventsManager.GetTimestampManager().GetServerTimestamp();
+				timestamp = dashboardEventsManager.GetTimestampManager().GetServerTimestamp();
 				if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.PreEvent)
 				{
-					activeDashboardEvent.SetUserHasSeenPreEvent(true);
-
 					status = "pre_" + bundle + "_popup";
 				}
 				else if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.Active)
 				{
-					activeDashboardEvent.SetUserHasSeenActive(true);
-
 					if (activeDashboardEvent.hasEventCompleted == false)
 					{
 						status = "active_" + bundle + "_popup";
 					}
 					else if (activeDashboardEvent.IsEventCompletedByUser() && activeDashboardEvent.completeEventPopup)
 					{
-						activeDashboardEvent.SetUserHasSeenComplete(true);
+						showsCompletedPopup = true;
 						status = "completed_" + bundle + "_popup";
 					}
 					else
@@ -59,15 +57,13 @@
 				}
 				else if (activeDashboardEvent.GetCurrentStatus(timestamp) == DashboardEvent.Status.PostEvent)
 				{
-					activeDashboardEvent.SetUserHasSeenPostEvent(true);
-
 					if (activeDashboardEvent.hasEventCompleted == false)
 					{
 						status = "post_" + bundle + "_popup";
 					}
 					else if (activeDashboardEvent.IsEventCompletedByUser() && activeDashboardEvent.completeEventPopup)
 					{
-						activeDashboardEvent.SetUserHasSeenComplete(true);
+						showsCompletedPopup = true;
 						status = "completed_" + bundle + "_popup";
 					}
 					else
@@ -85,12 +81,38 @@
 				}
 			}
 
+			// Without a popup nothing is shown, so nothing may be marked as seen.
 			if (string.IsNullOrEmpty(status) || string.IsNullOrEmpty(bundle))
 			{
 				return null;
 			}
 
+			MarkPopupAsSeen(activeDashboardEvent, timestamp, showsCompletedPopup);
+
 			return new FeatureSkinElementSlugs("DashboardEvents", status, bundle + "_" + ConfigManager.ConfigMain.projectCode);
+		}
+
+		// Takes the timestamp the popup was chosen with, so the marked phase matches the popup.
+		private void MarkPopupAsSeen(DashboardEvent shownEvent, int timestamp, bool isCompletedPopup)
+		{
+			var currentStatus = shownEvent.GetCurrentStatus(timestamp);
+			if (currentStatus == DashboardEvent.Status.PreEvent)
+			{
+				shownEvent.SetUserHasSeenPreEvent(true);
+			}
+			else if (currentStatus == DashboardEvent.Status.Active)
+			{
+				shownEvent.SetUserHasSeenActive(true);
+			}
+			else if (currentStatus == DashboardEvent.Status.PostEvent)
+			{
+				shownEvent.SetUserHasSeenPostEvent(true);
+			}
+
+			if (isCompletedPopup)
+			{
+				shownEvent.SetUserHasSeenComplete(true);
+			}
 		}
 
 		protected override void DoActionIfFailedToAttachPrefab()
